Setting a cost or a percent on a parent cost category of an add-on throws away how that parent is divided among its children. A cost ends up in the Other category with the rest cleared, and a percent is copied evenly to every leaf. Someone who only wants a higher or lower total has to re-enter each child. Callers should be able to ask for the new cost or percent while the children keep their proportions, and rates stay rates and fixed amounts stay fixed. Where there is nothing to scale, today's behaviour applies. Existing calls must give the same results.

The two public setters both take a category index and a value, look up the category and hand over to a private method that decides where the value goes. For a cost, a category that has an Other is cleared first and the whole value is stored on Other as a fixed amount. For a percent, the value given to a parent is copied to every leaf below it. Both are sensible when a user enters a figure from scratch, but both are destructive when the children already hold a considered split, and neither setter lets the caller say which of the two is meant.

Take a parent with two leaves, each measured against a subject cost of 2000. Leaf A holds 15 percent, so it costs 300, and leaf B holds a fixed 100. Assuming the parent's cost and subject are the sums of its leaves', it stands at 400 on 4000, or 10 percent. Setting its cost to 600 today zeroes A and B and puts 600 on Other. Setting its percent to 15 gives the right total of 600, but A and B both become 15 percent and cost 300 each, so the three-to-one relation between them is gone.

What I want is a factor: the new value divided by the current one, applied to each leaf's stored amount. In the example it is 1.5 in both cases. A goes from 15 to 22.5 percent and costs 450, B goes from 100 to 150, and the parent reaches 600, which is also 15 percent of 4000. Because a cost is linear in the amount whether that amount is a rate or money, multiplying the amount is enough and the percent flag never has to be touched. Leaf A therefore keeps following its subject cost afterwards, which it would not do if I wrote computed costs back as fixed amounts.

Since the same factor serves costs and percents, one helper can serve both setters. It receives the array of derived values to measure against, either mCosts or mPercents, and otherwise does the same work. It calls UpdateCosts before reading the current value, because the derived figures are probably only as fresh as the last summary, and a stale base would give a wrong factor. The setters still summarize at the end, as they do now, so the parents are rolled up from the scaled leaves.

I am adding overloads with a third argument and not an optional parameter on the existing methods. The class probably satisfies an interface through the two-argument forms, and an optional parameter does not count as a match for an interface member. The dialog and the add-on also call the two-argument forms, and those simply pass false, which short-circuits past the helper and takes the same path as before.

Two cases have nothing to scale. A category without children has no split, so it goes through the ordinary setter and becomes a fixed amount or a percent just as it does today. A parent whose current value is zero offers no proportions to work from, and dividing by it would be meaningless, so it falls back as well: a cost lands on Other and a percent is spread evenly. For percents this also covers a parent whose subject cost is zero, as long as its derived percent is then reported as zero, which I believe it is.

Some consequences are worth knowing. Scaling to zero sets every leaf amount to zero, so the proportions cannot be recovered by a later call. Leaves of opposite sign that almost cancel give a very large factor; I leave that alone, because it is what keeping the proportions literally means. The recursion also relies on each leaf hanging under a single parent, which is how a category tree should be but is worth confirming.

Tests should pin the mixed example above for both setters, checking the leaf amounts, the unchanged percent flags and the parent total. They should also cover a zero-valued parent and a childless category with the option on, comparing each with the two-argument call, and one case where the subject cost changes just before the call, so that the refresh ahead of the factor is exercised.

@@ -236,11 +236,20 @@
 		/// </summary>
 		public void SetTotalCost(int index, double val)
 		{
+			SetTotalCost(index, val, false);
+		}
+
+		/// <summary>
+		/// With keepSplit, a parent reaches the cost by scaling its leaves in proportion.
+		/// </summary>
+		public void SetTotalCost(int index, double val, bool keepSplit)
+		{
 			using (new BatchHelper(mJob, mFactory))
 			{
 				BeginEdit();
 				CostCategory oCat = CostCategoryManager.GetCostCategory(index);
-				SetTotalCost(oCat, val);
+				if (!keepSplit || !ScaleToValue(oCat, mCosts, val))
+					SetTotalCost(oCat, val);
 				SummarizeValues(GetSubjectCosts());
 				EndEdit();
 			}
@@ -277,6 +286,38 @@
 		}
 
 		/// <summary>
+		/// Scales the leaves below a parent so that its entry in values (mCosts or mPercents)
+		/// becomes val. Returns false, without scaling, when the category has no children or its
+		/// current value is 0, since there is no split to keep.
+		/// </summary>
+		private bool ScaleToValue(CostCategory category, double[] values, double val)
+		{
+			if (!category.HasChildren)
+				return false;
+			// Refreshes values, so that the factor is based on the current subject costs.
+			UpdateCosts();
+			double current = values[category.Index];
+			if (current == 0)
+				return false;
+			ScaleAmounts(category, val / current);
+			return true;
+		}
+
+		/// <summary>
+		/// Cost is linear in the amount for rates and fixed amounts alike, so IsPercent is kept.
+		/// </summary>
+		private void ScaleAmounts(CostCategory category, double factor)
+		{
+			if (category.HasChildren)
+			{
+				foreach (CostCategory child in category.Children)
+					ScaleAmounts(child, factor);
+			}
+			else
+				SetAmount(category.Index, GetAmount(category.Index) * factor);
+		}
+
+		/// <summary>
 		/// Returns the percent of the subject to which the cost is proportioned
 		/// </summary>
 		public double GetPercent(int categoryIndex)
@@ -285,12 +326,21 @@
 		}
 
 		public void SetPercent(int index, double val)
+		{
+			SetPercent(index, val, false);
+		}
+
+		/// <summary>
+		/// With keepSplit, a parent reaches the percent by scaling its leaves in proportion.
+		/// </summary>
+		public void SetPercent(int index, double val, bool keepSplit)
 		{
 			using (new BatchHelper(mJob, mFactory))
 			{
 				BeginEdit();
 				CostCategory oCat = CostCategoryManager.GetCostCategory(index);
-				SetPercent(oCat, val);
+				if (!keepSplit || !ScaleToValue(oCat, mPercents, val))
+					SetPercent(oCat, val);
 				SummarizeValues(GetSubjectCosts());
 				EndEdit();
 			}
@@ -298,7 +348,7 @@
 
 		/// <summary>
 		/// A percent given to a parent is copied to every leaf below it. Parents get their values
-		/// only from SummarizeValues.
+		/// only from SummarizeValues. Any earlier split between the leaves is lost.
 		/// </summary>
 		private void SetPercent(CostCategory category, double val)
 		{
